Clearing or disposing a row collection stops at the first row whose own disposal fails. The rows after it are never disposed, the failed and already disposed ones stay in the list, and the collection does not count as disposed, so finalization goes through the same rows again and can bring the process down.

Every row should be given its disposal even when another fails, and the collection should end up empty. Callers of Clear and Dispose should still get the first failure; later ones may be dropped. Dispose should always leave the collection marked disposed, and finalization must never throw.

Clear walks the live list with foreach, calls Dispose on each item and only then calls base.Clear. That is fine as long as every row succeeds. The loop has no protection around the individual call, though, so the first exception leaves the method at once, and both the remaining rows and the emptying of the list are skipped.

Take three rows A, B and C where B throws. Today A is disposed, B throws, C is never touched, and the list still holds all three. A second Clear disposes A again, and if B still throws it stops at the same spot. C is out of reach for good, and anything that reads the collection in the meantime gets A, which is already disposed, as if it were an ordinary row.

Dispose makes it worse, because it calls Clear first and sets IsDisposed and suppresses finalization only afterwards. With the same three rows, IsDisposed stays false and the finalizer stays armed. When the finalizer runs it calls Clear, meets B again, and this time no caller can catch the exception. An unhandled exception on the finalizer thread ends the process on any current .NET runtime, so a local failure in one row can turn into a crash much later, far from its cause.

There is a second way to break the loop. If a row's Dispose takes the row out of the collection, the list changes under its own enumerator. With two rows where the first removes itself, the next step of the foreach throws InvalidOperationException and the second row is left undisposed. I do not know that any row does this, and it still has to be checked, but the loop should not depend on it.

Both problems go away if the rows are taken out before any of them is disposed. I copy the list to an array, empty the list, and dispose from the array. The collection is then empty however the disposals go, a nested Clear finds nothing to dispose twice, and a row that removes itself merely gets false from Remove. The price is that a row being disposed now sees an empty collection where it used to see a full one. PGCell receives its owning collection in its constructor, so I want to check that no cell indexes into that collection while it is being disposed; reading the Style remains safe, since emptying the list does not touch it.

For the failure itself, Clear keeps a plain loop and catches around it. On an exception it disposes the rows after the failing index, ignoring further failures, and then rethrows with a bare throw. The caller therefore gets the same first exception as today, with its stack trace intact. For A, B, C the result becomes: A disposed, B's exception raised, C disposed, Count 0, and B's exception delivered. If C fails as well, its exception is dropped and B's is still the one that arrives.

I considered a finally block that carries on with the rest, but a later failure would then replace the first one, which changes what callers catch. Collecting everything into an AggregateException would change the exception type for every existing handler. Swallowing all failures in Clear would hide a fault that is visible now. Reporting the first and finishing the work is the smallest departure from present behaviour.

Dispose then needs a finally, so that IsDisposed becomes true and finalization is suppressed even when Clear rethrows. That is right because the rows have all had their attempt and the list is empty, so a later finalizer pass has nothing useful to do. The flag still changes only after the rows are dealt with, as now. The finalizer keeps disposing whatever is left, as the header comment promises, but takes the path that ignores failures from the very first row, because there is nobody to report to.

Some cases stay as they are. An empty collection passes through without doing anything. A null entry still raises NullReferenceException from Clear, only now the rows behind it are disposed too. Clear still leaves the collection usable, and a call through a List-typed reference still just empties it, because the base method is not virtual; I leave that alone. The constructor is unchanged, so the places that build the header, footer, market and limit sections with a PGStyle are unaffected.

Tests should pin down the three-row case for both Clear and Dispose: A and C disposed once each, Count at 0, B's exception received, and IsDisposed true after Dispose but false after Clear. A variant where B and C both fail should show that B's exception is the one that surfaces. If rows can be made to remove themselves on disposal, a two-row case should show that both are disposed and nothing is thrown.

@@ -2,6 +2,7 @@
  * Holds the rows of one grid section as a list of PGRow objects tagged with a PGStyle. FlashEx
  * reads that style from a cell's OwnGrid to tell header, footer, limit, market and ordinary rows
  * apart. Clearing, disposing or finalizing disposes every row, and each row disposes its cells.
+ * A row that fails to dispose does not keep the rows after it from being disposed.
  */
 namespace QuaraNo {
     using Decimal = System.Decimal;
@@ -57,8 +58,9 @@
         }
 
         ~PGRowCollection() {
-            // The finalizer disposes rows unless Dispose already ran and suppressed it.
-            Clear();
+            // The finalizer disposes rows unless Dispose already ran and suppressed it. No caller
+            // can catch an exception from here, so a failing row must not let one escape.
+            DisposeQuietly(DetachRows(), 0);
         }
 
         /// <summary>  
@@ -69,6 +71,7 @@
         /// <summary>  
         /// IDisposable 成員  
         /// </summary>  
+        // Becomes true once Dispose has run, even when one of the rows failed to dispose.
         public bool IsDisposed { get; private set; } = false;
 
         /// <summary>  
@@ -77,22 +80,56 @@
         public void Clear() {
             // List<PGRow>.Clear is not virtual, so only a call through a PGRowCollection-typed
             // reference disposes the rows; the base call would just empty the list.
-            foreach (var item in this) {
-                item.Dispose();
+            var rows = DetachRows();
+            var index = 0;
+            try {
+                for (; index < rows.Length; index++) {
+                    rows[index].Dispose();
+                }
+            } catch {
+                // The caller gets the first failure, but only after the other rows had their turn.
+                DisposeQuietly(rows, index + 1);
+                throw;
             }
+        }
+
+        /// <summary>  
+        /// 取出所有的行並清空集合。  
+        /// </summary>  
+        private PGRow[] DetachRows() {
+            // Emptying the list first means no disposed row stays in it, and a row may touch
+            // the collection while it is being disposed.
+            var rows = ToArray();
             base.Clear();
+            return rows;
+        }
+
+        /// <summary>  
+        /// 從指定位置開始釋放各行，並忽略釋放失敗的行。  
+        /// </summary>  
+        private static void DisposeQuietly(PGRow[] rows, int start) {
+            for (var i = start; i < rows.Length; i++) {
+                try {
+                    rows[i].Dispose();
+                } catch (Exception) {
+                    // Go on with the next row; this failure is not reported.
+                }
+            }
         }
 
         /// <summary>  
         /// 執行與釋放或重置非託管資源關聯的應用程序定義的任務。  
         /// </summary>  
         public void Dispose() {
-            Clear();
+            try {
+                Clear();
+            } finally {
+                // Only Dispose sets IsDisposed; Clear leaves the collection usable. The list is
+                // empty by now even if a row failed, so the finalizer has nothing left to do.
+                IsDisposed = true;
 
-            // Only Dispose sets IsDisposed; Clear leaves the collection usable.
-            IsDisposed = true;
-
-            GC.SuppressFinalize(this);
+                GC.SuppressFinalize(this);
+            }
         }
     }
 }
